The capture statistics struct reaches its 80-byte native size only through implicit alignment padding after ErrorCount, and only a comment records this. The whole native layout should be written out in the declaration itself, so its correctness no longer depends on packing rules nobody can see.

CaptureStatistics is filled by ICaptureSession.GetStatistics through two out parameters, so its managed layout has to match the native one byte for byte. Seven 8-byte fields come first and take up offsets 0 to 55. ErrorCount is a uint at offset 56. StartTicks and EndTicks follow. The 80-byte total works only because the runtime's default packing inserts 4 invisible bytes after ErrorCount to align StartTicks to 64. The only record of that is the doc comment on ErrorCount. If someone adds a Pack = 4 to the attribute, or reads the struct assuming it is tightly laid out, StartTicks slides to 60, the struct shrinks to 72 bytes, and the native side writes past the end of each out buffer.

I want the declaration to carry the layout on its own. The gap becomes a named uint field right after ErrorCount, so every byte of the native struct has a declared field. The attribute also gets Size = 80, so the total is stated where the layout is chosen. I prefer this to switching to LayoutKind.Explicit with FieldOffset on every field. That would repeat an offset on all ten members just to describe a single 4-byte hole, and it is more to keep in step than one extra field. Setting Pack alone would not help either, because the dependence on alignment rules would still be there.

With the new field the offsets are ErrorCount 56, the padding 60, StartTicks 64 and EndTicks 72, and the total is 80. That matches the current layout exactly, so nothing the native side sees changes. Today, under default packing, StartTicks is at 64 and the size is 80. Afterwards it is the same under default packing and also under Pack = 4, which today would give 60 and 72. The padding field is a uint like ErrorCount, so the struct stays blittable. Nothing needs to set it, because a default-initialised struct already holds zero there. The comment on ErrorCount describes padding that is now a real field, so it has to be rewritten, and the struct summary should say that the layout is spelled out in full.

A test should assert that Marshal.SizeOf of CaptureStatistics is 80 and that Marshal.OffsetOf for StartTicks is 64 and for ErrorCount is 56.

@@ -166,9 +166,10 @@
 
     /// <summary>
     /// Sequential layout fixes field order to match the native struct, so fields must not be
-    /// reordered or resized.
+    /// reordered or resized. Every byte of the 80-byte native layout is declared as a field,
+    /// including the alignment gap after ErrorCount, and Size states the total.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, Size = 80)]
     internal struct CaptureStatistics
     {
         internal long FramesCaptured;
@@ -186,10 +187,15 @@
         internal ulong PeakMemory;
 
         /// <summary>
-        /// With default packing this 4-byte field sits at offset 56 and is followed by 4 bytes of
-        /// padding so StartTicks aligns to 64, giving an 80-byte struct.
+        /// This 4-byte field sits at offset 56.
         /// </summary>
         internal uint ErrorCount;
+
+        /// <summary>
+        /// Occupies offsets 60 to 63 so StartTicks lands at 64 without relying on implicit
+        /// alignment padding; it is padding in the native layout and carries no data.
+        /// </summary>
+        internal uint Reserved;
 
         internal ulong StartTicks;
 
